A spawn point can list several scene-enabling activators, but it counts as enabled as soon as any one of them has executed. If a scene needs two things opened, such as a door and a bridge, an EnableSpawnPoint event leaves the second untouched once the first is done, and the player can spawn into a half-prepared scene.

Level designers should be able to choose, per spawn point, that every listed activator is required. An event for such a point should then activate each one that has not executed yet. Spawn points already placed must behave exactly as they do now.

The handler for `GameEvents.EnableSpawnPoint` treats the activator list as a set of alternatives. After matching on `Position` and checking that the list is not empty, it resets `_enabled`, ORs in `IsActivationExecuted()` from each entry, and calls `Activate(false)` on entry 0 only when the result is still false. The doc comment on `_sceneEnablingActivators` states the same rule: any one executed activation is enough.

That rule is right when the activators are different ways into the same area. It is wrong when they are separate parts of one preparation. Nothing on the component lets a designer say which of the two a given list means, so the second meaning cannot be expressed at all, however the list is filled.

Take a list of two, A and B, where A has executed and B has not. Under the present lines `_enabled` starts false, becomes true at A, and stays true because the OR does not even ask B. The `if (!_enabled)` test fails and nothing is activated, so B stays closed. With neither executed, the loop ends with `_enabled` false and only A gets `Activate(false)`. B is never activated from here in either case, since the only call is on index 0.

I can't simply turn the OR into an AND. Lists that hold alternatives would then start firing activators that are deliberately left alone today, and nobody placing those spawn points asked for that. The choice has to sit on each spawner, with the present rule as its default. I want an enum rather than a bool, because `Any` and `All` read clearly in the inspector, whereas a checkbox leaves the unchecked meaning to be guessed.

The default matters for saved data. Scenes and prefabs that contain this component carry no value for the new field, so they must land on the old rule. I give `Any` the explicit value 0 and also initialise the field to it, which covers both components stored before the field exists and components added from code. The names and types of the existing serialized fields stay as they are, so stored lists keep loading.

In the handler, the `All` case goes to its own method and returns. The other case keeps its shape: ask whether any activator has executed, and if not, activate the first one with false. I move the OR loop into a small query that returns true at the first executed entry. This asks the same activators in the same order as the present short-circuit does, so a list under the old rule sees identical calls.

For the same A and B with `All` selected, the new method skips A, because it has executed, and calls `Activate(false)` on B. With neither executed it activates A and then B. With both executed it does nothing. With a single activator the two rules coincide: an executed one is left alone and a pending one is activated, so switching the setting on a one-entry list is harmless.

There is a choice between collecting the pending activators first and checking each one just before activating it. I prefer the second. If activating A happens to execute B as well, a list collected up front would activate B a second time, while a check at the last moment notices that B is already done. The cost is that the result depends on list order, which is an order the designer controls and the one the present rule already relies on when it picks entry 0.

The same activator listed twice is a case that only becomes interesting now. Under the old rule a repeat is harmless, because at most one activation happens per event. Under `All`, a repeat would be activated twice if its execution is not reported immediately, which is possible if an activator plays something out over time. A `HashSet` local to the call lets each activator be handled once per event, and keeping it local means that an event raised from inside an activation can't disturb an outer pass.

A related question is two events arriving in quick succession while an activator is still running. The present code would call `Activate(false)` on entry 0 again in that situation, and the new rule would do the same for each pending entry. Whether `ActivationTrigger` ignores a repeated call still has to be checked, but it is not a new kind of exposure, so I leave it alone here.

The `_enabled` field can go. It is reset to false at the start of every matching event, so it carries nothing from one event to the next, and a return value says the same thing with less state. It is private and has no `SerializeField` attribute, so no scene stores it. The level manager and the spawn point manager work with members such as `CameraUUID`, `FirstSpawnPoint`, `Position` and `ActiveScenes`, and none of those change.

The inspector needs some care. The neighbouring serialized fields carry `HideInInspector`, which probably means that a custom inspector draws them. I leave that attribute off the new field and give it a tooltip, so that any inspector drawing the default fields shows it without further work. If the custom one draws only what it names, it will need an entry for this setting, and that still has to be checked. The comment on the list and the summary at the top also need new wording, because "any one" is no longer the whole truth.

Tests should pin both rules against the same lists. For `Any`: one executed activator means no activation at all, and none executed means exactly one `Activate(false)`, on entry 0. For `All`: a mixed list activates only the pending entries, a fully executed list activates none, and a repeated entry is activated once. An event whose `Position` differs must do nothing under either rule, and a spawner built from code without touching the setting must follow `Any`. The campaign tests already build spawners by assigning public fields, so they get that default without any change.

@@ -1,6 +1,7 @@
 /*
  * Marks a player spawn point that becomes the current one when a playable character enters its
  * trigger, and that answers EnableSpawnPoint events by checking its scene-enabling activators.
+ * Each spawner chooses whether any one of those activators is enough or all of them are required.
  * Spawn points are identified everywhere by the integer Position, not by reference. OnValidate
  * keeps the first entries of the scene lists tied to the spawner's own scene. The trigger collider
  * is switched on only in debug builds or when GameManager reports debug mode.
@@ -13,11 +14,29 @@
     public class PlayerSpawner : MonoBehaviour, MMEventListener<GameEvents.EnableSpawnPoint>
     {
         /// <summary>
-        /// The spawn point counts as enabled once any one of these activators reports its
-        /// activation as executed.
+        /// Which of the scene-enabling activators must have executed before the spawn point
+        /// counts as enabled.
+        /// </summary>
+        public enum ActivatorRequirement
+        {
+            // Must stay 0: spawners saved without this setting have to keep the "any" rule.
+            Any = 0,
+            All = 1
+        }
+
+        /// <summary>
+        /// The activators that open up the scene for this spawn point. Whether one executed
+        /// activation is enough or all are needed is decided by _activatorRequirement.
         /// </summary>
         [SerializeField, HideInInspector]
         private System.Collections.Generic.List<ActivationTrigger> _sceneEnablingActivators = new System.Collections.Generic.List<ActivationTrigger>();
+
+        /// <summary>
+        /// Any: the activators are alternatives, and only the first is activated when none has
+        /// executed. All: every activator that has not executed yet is activated.
+        /// </summary>
+        [SerializeField, Tooltip("Any: one executed activator is enough. All: every activator is required.")]
+        private ActivatorRequirement _activatorRequirement = ActivatorRequirement.Any;
 
         [SerializeField, HideInInspector]
         public bool IgnoreInManager = false;
@@ -38,7 +57,6 @@
         public int Position;
 
         private Collider2D _collider;
-        private bool _enabled;
 
         private void Start()
         {
@@ -97,22 +115,51 @@
             }
         }
 
+        /// <summary>
+        /// True as soon as one activator in the list reports its activation as executed; the
+        /// ones after it are not asked.
+        /// </summary>
+        private bool IsAnyActivatorExecuted()
+        {
+            foreach (ActivationTrigger activator in _sceneEnablingActivators)
+            {
+                if (activator.IsActivationExecuted())
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Activates, in list order, every activator that has not executed yet. An activator
+        /// that is listed more than once is handled only once.
+        /// </summary>
+        private void ActivateAllPending()
+        {
+            var handled = new System.Collections.Generic.HashSet<ActivationTrigger>();
+            foreach (ActivationTrigger activator in _sceneEnablingActivators)
+            {
+                // Checked right before activating, because an earlier activation in this loop
+                // may already have executed this one.
+                if (handled.Add(activator) && !activator.IsActivationExecuted())
+                    activator.Activate(false);
+            }
+        }
+
         public void OnMMEvent(GameEvents.EnableSpawnPoint eventType)
         {
             // The match is by Position, so any spawner with the same number counts. With no
             // activators the event does nothing.
             if (eventType.PlayerSpawnerReference.Position == Position && _sceneEnablingActivators.Count > 0)
             {
-                _enabled = false;
-                foreach (ActivationTrigger activator in _sceneEnablingActivators)
+                if (_activatorRequirement == ActivatorRequirement.All)
                 {
-                    // A logical OR across all activators: with two activators where only the
-                    // second has executed, _enabled ends true and nothing is activated.
-                    _enabled = _enabled || activator.IsActivationExecuted();
+                    ActivateAllPending();
+                    return;
                 }
-                // When no activator has executed, only the first one in the list is activated,
-                // with false passed to Activate.
-                if (!_enabled)
+                // The activators are alternatives here: with two activators where only the
+                // second has executed, nothing is activated. When no activator has executed,
+                // only the first one in the list is activated, with false passed to Activate.
+                if (!IsAnyActivatorExecuted())
                     _sceneEnablingActivators[0].Activate(false);
             }
         }
